The numbered general purpose inputs and outputs exist only for index 0 and 1, but nothing enforces that. Code holding an index has to join it to a prefix itself, and an index with no matching line still gives a plausible key such as `gpi2`. The mistake then surfaces later, if at all, as a missing or ignored setting.

Please provide a checked way to get the input, output and output default-state keys from an index. An unsupported index should fail at once, with an error stating which kind of key was wanted, the index given and the indexes allowed. Existing constants and their values must stay as they are.

`Params` defines the numbered lines as plain constants: `GPI0` and `GPI1` for the inputs, `GPO0` and `GPO1` for the outputs, and `DEFAULT_STATE_GPO0` and `DEFAULT_STATE_GPO1` for the state each output rests in. The comment above the inputs says that code building a key from an index depends on the exact suffix spelling. So the class expects callers to go from a number to a key, yet gives them nothing but a spelling convention to do it with.

The weakness is that string joining cannot fail. With index 1, `"gpi" + index` gives `gpi1`, which is the value of `GPI1`, and all is well. With index 2 the same expression gives `gpi2`, which matches no constant here, and with -1 it gives `gpi-1`. Neither raises anything where the wrong number is used. What happens afterwards depends on whoever consumes the key; probably a lookup finds nothing or a setting is skipped, and by then the bad index is hard to trace.

I want the translation to sit beside the constants, because this is where the set of valid indexes is known. `GetGpiKey`, `GetGpoKey` and `GetDefaultStateGpoKey` each compare the index with 0 and 1 and return the matching constant. Index 1 passed to `GetGpiKey` still yields `gpi1`, while index 2 throws an `ArgumentOutOfRangeException` before any key exists. Returning the constants instead of joining a suffix also means the spelling lives in one place, so these methods cannot drift from the names they stand for.

An alternative is a single method taking a prefix and an index. That would keep the free-form string in the caller's hands, and a misspelt prefix would need a second check and a second message. Returning null for an unknown index is no better, since it only postpones the failure in another form. Three small methods leave the caller with just one thing to get wrong, the index, and that is the thing being checked.

The failure should read the same for all three families, so a private `UnknownIndex` builds the exception. Its text names the key family, for instance `gpi`, and says that only 0 and 1 are defined. The rejected number goes in as the actual value and `index` as the parameter name, and the framework includes both in the exception's message. Someone reading a log entry for index 2 can therefore tell which family was asked for, what was passed and what would have been accepted. Naming the family matters most for outputs, where the line itself and its default state take the same index.

Every constant keeps its name, its value and its `const` modifier, so code that uses them directly compiles to the same strings. The enrolment code has a local list called `Events`, which has nothing to do with these methods, as they all go into `Params`. Any place that joins a suffix by hand today carries on as before and gains the check only once it moves over; whether such places exist still has to be checked. Two comments need to follow: the opening one says there is no logic here, which stops being true, and the one on the numbered lines should point to the checked methods. The exception type also calls for `using System;`.

One limit is worth being honest about. If a caller counts lines from 1, the number 1 is accepted and quietly means the second line, and only 2 is refused. The methods cannot detect that, so their comments state the valid indexes outright. I also don't clamp a bad number to the nearest line, because driving the wrong output is worse than an exception.

Tests should pin all six valid results against literal strings, so that `GetDefaultStateGpoKey(0)` must equal `default_state_gpo0` and not merely whatever the constant holds. For each method, -1 and 2 should throw `ArgumentOutOfRangeException` with `ParamName` equal to `index` and `ActualValue` equal to the number passed. One assertion per method that the message contains its own family name guards against the three being mixed up.

@@ -1,10 +1,13 @@
 /*
  * String constants grouped into three static classes: Params, whose values are lower-case
  * snake_case keys, and Events and Reacts, whose values repeat their own identifiers. Nothing here
- * holds state or logic. Because the members are const, the compiler copies each value into every
- * place in the assembly that uses it, so a renamed value takes effect only after a rebuild of the
- * code that references it.
+ * holds state. The only logic is in Params, which maps the index of a numbered line to its key and
+ * rejects an index that has none. Because the strings are const, the compiler copies each value
+ * into every place in the assembly that uses it, so a renamed value takes effect only after a
+ * rebuild of the code that references it.
  */
+using System;
+
 namespace QuadeDor
 {
 	/// <summary>
@@ -28,17 +31,50 @@
 		internal const string ENABLE_GENERAL_PURPOSE = "enable_general_purpose";
 		/// <summary>
 		/// The numbered inputs and outputs come in pairs with index 0 and 1, and each output has
-		/// its own default-state key. Code that builds a key from an index depends on this exact
-		/// suffix spelling.
+		/// its own default-state key. Code that holds an index should get the key from GetGpiKey,
+		/// GetGpoKey or GetDefaultStateGpoKey, which reject an index that has no key; code that
+		/// joins the suffix itself depends on this exact spelling and gets no such check.
 		/// </summary>
 		internal const string GPI0 = "gpi0";
 		internal const string GPI1 = "gpi1";
+
+		/// <summary>
+		/// Returns the key of the input with the given index, 0 or 1; any other index throws.
+		/// </summary>
+		internal static string GetGpiKey(int index)
+		{
+			if (index == 0) return GPI0;
+			if (index == 1) return GPI1;
+			throw UnknownIndex("gpi", index);
+		}
+
 		internal const string MIN_DURATION = "min_duration";
 		internal const string TRIGGER_ON = "trigger_on";
 		internal const string GPO0 = "gpo0";
 		internal const string DEFAULT_STATE_GPO0 = "default_state_gpo0";
 		internal const string GPO1 = "gpo1";
 		internal const string DEFAULT_STATE_GPO1 = "default_state_gpo1";
+
+		/// <summary>
+		/// Returns the key of the output with the given index, 0 or 1; any other index throws.
+		/// </summary>
+		internal static string GetGpoKey(int index)
+		{
+			if (index == 0) return GPO0;
+			if (index == 1) return GPO1;
+			throw UnknownIndex("gpo", index);
+		}
+
+		/// <summary>
+		/// Returns the default-state key of the output with index 0 or 1; any other index throws.
+		/// </summary>
+		internal static string GetDefaultStateGpoKey(int index)
+		{
+			if (index == 0) return DEFAULT_STATE_GPO0;
+			if (index == 1) return DEFAULT_STATE_GPO1;
+			throw UnknownIndex("default_state_gpo", index);
+		}
+
 		internal const string DOOR_UNLOCK_DURATION = "door_unlock_duration";
 		internal const string DOOR_HELD_OPEN_DURATION = "door_held_open_duration";
 		internal const string REQUEST_TO_EXIT_MODE = "request_to_exit_mode";
@@ -62,6 +98,12 @@
 		internal const string MORPHO_TYPE = "morpho_type";
 		internal const string CHECK_CLEAR_LOG = "check_clear_log";
 		/* NEW MORPHO DEVICE PARAMS END */
+
+		private static ArgumentOutOfRangeException UnknownIndex(string family, int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"No \"" + family + "\" key exists for this index; only 0 and 1 are defined.");
+		}
 	}
 
 	/// <summary>
